The check-in task tab lists only tasks whose reward is still waiting, and each task vanishes once its reward is taken. The player never learns how many rewards they have collected out of the total, and after the last one the tab is simply blank, which looks like a loading fault.

Let the tab show how many rewards are taken out of all check-in tasks, with wording a designer can adjust, and show a separate message once every reward is taken. Both must stay current as tasks change, and screens set up without them must keep working as today.

The rebuild rewinds the cell container, walks the configured check-in tasks, and passes over a task when its status holds an "ra" key, which the comment there explains as the received award. Passing over is a bare continue, so the fact that a reward has been taken is used once to skip the cell and then forgotten. After the loop the leftover cells are hidden, the grid is repositioned and the scroll view is reset, and nothing in that ending looks at how many tasks were listed.

That leaves two gaps. While some tasks remain, the player sees the open ones with no sense of how far along they are. When none remain, every pooled cell goes through MoveAway and the scroll view has nothing in it. An empty list because everything is done and an empty list because something went wrong look exactly the same.

The number I need already passes through the loop. Counting at the point where a task is skipped is the cheapest and safest place, because the count then cannot disagree with the list: a task adds to it precisely when it gets no cell. A second pass over the tasks would have to repeat the parsing of the activity data and the "ra" test, and the two copies could drift apart. Counting active cells afterwards would work too, but it infers the state of the data from the state of the pool, which is the wrong way round.

For display I want inspector fields, since the scroll view and the grid are already wired as public fields. One is a UILabel for the progress, one a GameObject for the finished message, and one a format string so that the wording stays with the designer. The label comes from the same UI library as UIScrollView and UIGrid. I take a plain GameObject for the message because it may be a text, a picture or a small group, and all I need is to switch it on and off. The format defaults to "{0}/{1}", with the taken count first and the total second.

Say there are five configured tasks and two have an "ra" entry. Today the player gets three cells and no other information. With the new lines the count ends at 2, the label reads "2/5", and the finished message stays hidden. If all five have the entry, today's result is an empty scroll area; afterwards the label reads "5/5" and the message appears.

The case that needs care is a configuration with no tasks at all. There the count and the total are both 0, so comparing them alone would announce that every reward has been taken when none ever existed. I therefore require a total above zero for the message, and I hide the label in that case as well, since "0/0" tells nobody anything. The label is switched back on whenever there are tasks, so a later rebuild recovers by itself.

Screens that are already set up will have neither object assigned, so both are optional and checked separately; a screen may use one without the other. Cell choice, ordering and scroll reset are left alone. Because the update sits at the end of the rebuild, it runs both on Refresh and on a task-change notification, and no new subscription is needed. One thing to keep in mind is that a designer who types a placeholder beyond {1} makes string.Format throw; the update comes last, so the list is already laid out by then, and the comment on the field states what the two placeholders mean.

A test should pin down the four states: none taken, some taken, all taken, and no tasks configured. It should also rebuild after the last reward is taken to see the message switch on, rebuild again with an open task to see it switch off, and run once with neither object assigned. The opening comment describes what a rebuild does, so it gains a sentence about the progress display.

@@ -2,7 +2,8 @@
  * Lists the check-in tasks whose reward has not yet been taken, reusing pooled cells. Refresh
  * subscribes to task-change notifications and rebuilds the list, and OnDisable unsubscribes. A
  * rebuild takes cells from the container in order, initialises and shows them, hides the ones left
- * over, then re-sorts the grid with the comparer set in Awake.
+ * over, then re-sorts the grid with the comparer set in Awake. It ends by updating the optional
+ * progress label and the optional hint that is shown once every reward has been taken.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
 
 	public UIScrollView scrollview;
 	public UIGrid grid;
+
+	// Optional label telling how many rewards have been taken; leave empty to show no progress.
+	public UILabel progressLabel;
+	// Text of progressLabel: {0} is the number of rewards taken, {1} the number of all tasks.
+	public string progressFormat = "{0}/{1}";
+	// Optional object shown in place of the empty list once every reward has been taken.
+	public GameObject allReceivedHint;
 
 	private void Awake() {
 		cell_container = new ListContainer<CheckinTaskCell>( cell, true, null );
@@ -58,6 +66,9 @@
 		// later hides every cell not taken in this pass.
 		cell_container.Reset();
 
+		// Tasks left out of the list because their reward has been taken.
+		int receivedCount = 0;
+
         // checkin task
 		CheckInTaskConfig[] ciTaskArray = Grid.GetAllCheckInTask();	
 		for ( int i = 0; i < ciTaskArray.Length; ++i ) {
@@ -72,8 +83,10 @@
                 if ( ciTaskInfo.ContainsKey( ciTaskArray[i].id ) ) {
                     //  task status with status id as key
                     var taskStatus = DataParser.ToObject<Dictionary<string,object>>( ciTaskInfo[ciTaskArray[i].id] ); 
-                    if ( taskStatus.ContainsKey( "ra" ) )  // ra - receive award
+                    if ( taskStatus.ContainsKey( "ra" ) ) {  // ra - receive award
+                        ++receivedCount;
                         continue;
+                    }
                 }
             }
 			CheckinTaskCell cell = cell_container.GetObject();
@@ -85,6 +98,23 @@
 		cell_container.UnifyRest( MoveAway );
 		grid.Reposition();
 		scrollview.ResetPosition();
+
+		RefreshProgress( receivedCount, ciTaskArray.Length );
+	}
+
+	// With no task configured there is no progress to tell and nothing has been completed, so
+	// both the label and the hint are hidden.
+	private void RefreshProgress( int receivedCount, int totalCount ) {
+		bool hasTask = totalCount > 0;
+
+		if ( progressLabel != null ) {
+			progressLabel.gameObject.SetActive( hasTask );
+			if ( hasTask )
+				progressLabel.text = string.Format( progressFormat, receivedCount, totalCount );
+		}
+
+		if ( allReceivedHint != null )
+			allReceivedHint.SetActive( hasTask && receivedCount == totalCount );
 	}
 
 	private void MoveAway( MonoBehaviour unused ) {
